Every article image the app downloads is written to its cache folder, and the code that stores it neither counts what is there nor clears anything out. For someone who reads image-heavy feeds every day, the folder only grows until the system or the user empties it. Please give the images on disk an upper limit, 100 MB by default, that the app can change or switch off with zero. When it is passed, the images that have gone unread from disk longest should go first, including those left from earlier runs. Showing an image must not wait for the clean-up.

DownloadImage ends by writing the raw bytes under the image's key into _imagesFolder and returning the bitmap. That write is the only thing that happens on the disk side: no size is added up and no older file is looked at. Init just creates the folder, so whatever earlier runs stored is taken over unmeasured. The memory side at least has MemoryCacheCapacity, set to 32, while the disk side has no counterpart.

The platform may empty a cache folder when storage runs short, but that is a rescue for the whole device, not a policy for this app. Until then the app holds on to images of articles nobody will open again. The class that writes the files is the right owner of the limit, because it alone knows when a file is stored and when one is read.

I want the limit in bytes rather than in number of files. A count works tolerably for a small memory cache, but on disk a feed icon and a full-width photo differ too much in size for a count to say anything about space. So there is a public DiskCacheLimit that starts at 100L * 1024 * 1024, which is 104857600 bytes, and a value of 0 or less means no limit. Init keeps its signature, so the start-up call goes on compiling as it is.

The next choice is which files go. Deleting by download date would throw out an image the user sees every day merely because it arrived early. Instead TryGetImageFromCache stamps the file's write time whenever it reads it from disk, and the clean-up sorts by that time. No index file is needed, file names and contents stay as they are, and images already in the folder simply start with their download time as their last use.

Reads answered from memory do not stamp the file. That is acceptable: an image that came from disk was stamped then, one that was downloaded has a fresh write time, and the memory cache is small. Stamping on every memory hit would put a file system call on the one path that is free of them today.

The stamp needs care about where its failure goes. The read sits in a try whose IOException handler returns null, so a stamp that threw there would discard bytes that have already been read. MarkAsUsed therefore swallows its own IOException and UnauthorizedAccessException; the worst outcome is that the image looks older than it is.

Listing the folder after every download would be wasteful, so I keep a running total, _diskCacheSize, and only list the folder when the total passes the limit. Init also asks for one pass, which measures what is already there and trims it if it is too much. Init probably runs while the splash screen is up, so that pass goes through Task.Run, as does every other one. DownloadImage likewise only queues the work and returns its bitmap.

A clean-up that stops exactly at the limit would be due again at almost every later download. I let it go down to 80 percent of the limit, which for the default is 83886080 bytes, so there is room for a good number of images before the next pass.

Take a limit of 1000 bytes and three files: A with 400 bytes, the oldest, then B with 300, then C with 400, just downloaded. At present all 1100 bytes stay. With the limit, 1100 is over 1000, the target is 800, A is deleted and 700 bytes remain. If A has been read from disk after B was stored, B is now the oldest; deleting it leaves 800, which meets the target, so A and C both survive.

The boundary is exact: a total equal to the limit is allowed. From a count of 700, storing 300 bytes gives 1000 and nothing happens, while one further byte starts a pass. An image larger than the whole limit is stored and then deleted again by the pass it causes. It is still shown, since the bitmap is already decoded, and the limit holds.

Concurrency is the delicate part, since several downloads can finish during a pass. A pass resets the total to zero before it lists the folder and adds what it finds afterwards, so an image stored meanwhile is never lost from the count. It can be counted twice, as can an image that is downloaded again over its old file, but that merely brings the next pass forward, and that pass measures afresh. Passes run one at a time under their own lock, and _syncRoot is only held for the counters, never during file work.

The limit may well be set right after Init, while the first pass is still running. A plain "already running" flag would drop that request and leave the old limit in force until a later download. So the flag means queued rather than running, and it is cleared at the moment a pass reads the limit. A request made after that point gets a pass of its own, and one made before it is covered by the pass that is waiting. Setting the limit before Init queues nothing, because there is no folder yet, and Init's own pass then picks it up.

A file can also vanish between File.Exists and the read. FileNotFoundException is an IOException, so the existing handler already turns that into null, the same answer as for an image that is not cached. The converter that places images in articles uses both the cache lookup and DownloadImage, so an evicted image should probably just be fetched again. The price is that an old image may be missing when the reader is offline, which is what zero is there for. If listing the folder fails, the pass gives up quietly and the count may be too low until a later pass.

Tests should pin down the eviction order with and without a read in between, the exact boundary at the limit, that 0 deletes nothing, and that lowering the limit trims without a new download. A test of a vanished file should get null and no exception. Because the passes run in the background, such tests have to wait for the folder to settle rather than look at it straight after the call.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// The process-wide fetcher of article images. Downloaded images are kept as files in the
-    /// app's cache folder (ImagesCache), and on request in memory. Each returned bitmap is a new
+    /// app's cache folder (ImagesCache), up to DiskCacheLimit, and on request in memory; the
+    /// files unused for longest are deleted first. Each returned bitmap is a new
     /// one, scaled to the width asked for, so callers may recycle it. CancelAllTasks stops the
     /// downloads under way and the work linked to TokenSource.
     /// </summary>
     public class ImagesDownloader
     {
         private const int MemoryCacheCapacity = 32;
+        private const long DefaultDiskCacheLimit = 100L * 1024 * 1024;
+
+        // A trim goes below the limit, so that the next downloads do not each need another one.
+        private const int DiskCacheTrimPercent = 80;
 
         private static readonly ImagesDownloader _instance = new ImagesDownloader();
 
@@ -27,6 +32,12 @@
         private readonly Dictionary<string, byte[]> _memoryCache = new Dictionary<string, byte[]>();
         private readonly Queue<string> _memoryCacheOrder = new Queue<string>();
 
+        // Held for a whole trim; _syncRoot may be taken inside it, never the other way round.
+        private readonly object _diskCacheTrimLock = new object();
+        private long _diskCacheLimit = DefaultDiskCacheLimit;
+        private long _diskCacheSize;
+        private bool _diskCacheTrimQueued;
+
         private string _imagesFolder;
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -45,6 +56,30 @@
         /// While true, HtmlToSpansConverter.DownloadImages fetches nothing.
         /// </summary>
         public bool Paused { get; set; }
+
+        /// <summary>
+        /// The bytes that the images on disk may take, 100 MB unless set; 0 or less means no
+        /// limit. Images beyond it are deleted in the background.
+        /// </summary>
+        public long DiskCacheLimit
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _diskCacheLimit;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _diskCacheLimit = value;
+                }
+
+                QueueDiskCacheTrim();
+            }
+        }
 
         public CancellationTokenSource TokenSource
         {
@@ -62,6 +97,9 @@
             RawPixelsPerViewPixel = density;
             _imagesFolder = System.IO.Path.Combine(context.CacheDir.AbsolutePath, "ImagesCache");
             Directory.CreateDirectory(_imagesFolder);
+
+            // Measures the images left from earlier runs.
+            QueueDiskCacheTrim();
         }
 
         /// <summary>
@@ -107,6 +145,7 @@
                     }
 
                     data = await File.ReadAllBytesAsync(filePath, token).ConfigureAwait(false);
+                    MarkAsUsed(filePath);
                     if (useMemoryCache)
                     {
                         AddToMemoryCache(key, data);
@@ -156,6 +195,7 @@
             try
             {
                 await File.WriteAllBytesAsync(System.IO.Path.Combine(_imagesFolder, key), data).ConfigureAwait(false);
+                CountStoredImage(data.Length);
             }
             catch (IOException)
             {
@@ -217,6 +257,110 @@
             }
         }
 
+        /// <summary>
+        /// The write time of a cached file serves as the time of its last use.
+        /// </summary>
+        private static void MarkAsUsed(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // The image has been read; it only looks older than it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private void CountStoredImage(int length)
+        {
+            lock (_syncRoot)
+            {
+                _diskCacheSize += length;
+                if (_diskCacheLimit <= 0 || _diskCacheSize <= _diskCacheLimit)
+                {
+                    return;
+                }
+            }
+
+            QueueDiskCacheTrim();
+        }
+
+        private void QueueDiskCacheTrim()
+        {
+            lock (_syncRoot)
+            {
+                if (_imagesFolder == null || _diskCacheTrimQueued)
+                {
+                    return;
+                }
+
+                _diskCacheTrimQueued = true;
+            }
+
+            Task.Run(() => TrimDiskCache());
+        }
+
+        /// <summary>
+        /// Measures the images on disk and, when they exceed the limit, deletes those unused for
+        /// longest.
+        /// </summary>
+        private void TrimDiskCache()
+        {
+            lock (_diskCacheTrimLock)
+            {
+                long limit;
+                lock (_syncRoot)
+                {
+                    // Images stored from here on add to the new count. One that is counted twice
+                    // only brings the next trim forward.
+                    _diskCacheTrimQueued = false;
+                    _diskCacheSize = 0;
+                    limit = _diskCacheLimit;
+                }
+
+                long size = 0;
+                try
+                {
+                    var files = new List<FileInfo>(new DirectoryInfo(_imagesFolder).EnumerateFiles());
+                    foreach (var file in files)
+                    {
+                        size += file.Length;
+                    }
+
+                    if (limit > 0 && size > limit)
+                    {
+                        var target = limit * DiskCacheTrimPercent / 100;
+                        files.Sort((first, second) => first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc));
+                        foreach (var file in files)
+                        {
+                            if (size <= target)
+                            {
+                                break;
+                            }
+
+                            var length = file.Length;
+                            file.Delete();
+                            size -= length;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // A later trim measures the folder again.
+                }
+
+                lock (_syncRoot)
+                {
+                    _diskCacheSize += size;
+                }
+            }
+        }
+
         private static string GetCacheKey(Uri imageUri)
         {
             using (var sha1 = SHA1.Create())
